A partly captured batch can only be judged as a whole. The remaining-work estimate gives a single total for every preset together and counts reused takes and newly captured takes as one number, so nobody can tell which presets still need recording or how long each will take. The session time limit has a related gap: it still allows for takes that are already captured. Please make the remaining work available preset by preset, with reused and captured takes told apart, and let callers ask for a session limit covering only what is left. Existing totals and the default limit must stay as they are.

Estimate already does the work that a per-preset view needs. For each revision it reads the request, works out how many takes are reused or verified, and derives the fresh count, the seconds and the WAV bytes. Then it adds all of that into four running totals and drops the individual figures. Whoever resumes a stopped batch gets one sum and has no way to see from it which presets are finished and which have not started.

A second piece of information is lost in the same loop. The local accepted is the number of reused takes plus the number of verified new notes, and it goes into the result under the name ReusedTakes. Sixteen done takes may mean sixteen copied from an existing library, or sixteen recorded last night, or any mix. For the totals that is good enough, but someone following a capture run wants to know the two apart.

MaximumSessionHours has a related blind spot. It multiplies the worst-case take length by Roots.Length minus Reused.Length, so every take that is not reused counts, whether or not it has since been captured. That is a sensible generous limit for a first run. For a resumed run it is larger than it has to be, and nothing lets the caller ask for the smaller figure.

Take two presets of 12 roots each, with pre-roll, program delay, gap, hold and shortest release adding up to 9,000 ms per take. The first has 4 reused and 8 captured takes, the second has none reused and 3 captured. Today Estimate returns 24 takes, 15 done and 81 seconds. Nothing in that says the first preset is finished. With a per-preset result the first entry reads 12 takes, 4 reused, 8 captured, 0 remaining and 0 seconds, and the second reads 12, 0, 3, 9 and 81 seconds. The totals are still 24, 15 and 81.

For the session limit, take 600 takes that are not reused, at 12,000 ms each with the longest release. That is 7,200 s, and doubling it and adding 900 s gives 15,300 s, or 4.25 h. If 300 of those are already captured, the present code still answers 4.25 h. Counting only the remaining 300 gives 3,600 s, then 8,100 s after the margin, which is 2.25 h.

I want one place that measures a revision, so I move the measuring loop into WorkByPreset and let Estimate add up its entries. The alternative is a second loop beside the present one, but then the time and size formulas exist twice and can drift apart. Summing also gives the same numbers as before: each revision contributes one seconds value and one bytes value, they are added in the same order, and the cast of fresh to long stays where it is, so neither rounding nor overflow behaviour changes.

Each entry is a small nested record, PresetWork, holding the preset name, the revision path, the three counts, the seconds and the bytes, with Remaining computed from the counts. I prefer that to widening the tuple Estimate returns, because changing the tuple would touch every caller that deconstructs it. Tests already call Estimate on a queue they have read back, and that call has to keep compiling and giving the same answer. It also matters that the new access is a method and not a property: the queue is itself a serialized record, as the JsonIgnore attribute on it shows, and a public property would probably end up in the saved file.

I return an array, not a lazy sequence. Verifying captured notes probably means reading receipts from disk, and a lazy result that is enumerated twice would silently repeat that. Finished presets stay in the array with Remaining at 0. Leaving them out would break the match between an entry's position and its revision in the queue, and a caller who wants only open work can filter on Remaining easily enough.

For the session limit I add an optional remainingOnly argument that defaults to false. Making the smaller figure the default would change the limit for existing callers without their asking, and it would also make a cheap calculation depend on the state of the capture folders. With the default, the count is still roots minus reused and VerifiedNewNotes is never called. With the argument set, the verified notes are subtracted as well, by the same helper Estimate relies on, so the two views agree on what counts as captured.

There are a few edges. When everything is captured, the remaining limit does not drop to zero: the 900 s margin alone is 0.25 h, and the lower bound raises that to 1 h. I keep that, because the bound belongs to the limit as such, and a caller who wants to know whether anything is left should look at Remaining. An empty queue gives an empty array and zero totals. If VerifiedNewNotes throws for a revision, the exception comes through WorkByPreset and Estimate exactly as it comes through Estimate now, and with remainingOnly it can now also come out of MaximumSessionHours, which seems right to me for a figure that rests on those receipts.

The comments need some care too. The overview at the top says Complete and Estimate measure what is left from receipts, which would then be incomplete, so it should name WorkByPreset and the optional mode of MaximumSessionHours. The remark above the seconds formula, that it is a lower estimate based on the shortest release while MaximumSessionHours uses the longest, stays true in both modes and can remain as it is.

A test should prepare a queue with a mix of reused and captured takes and check that the entries follow the order of Revisions, that Reused and Captured are reported separately, and that summing the entries equals Estimate field by field. A second test should pin MaximumSessionHours: the default result does not move when takes are captured, the remaining result does, and a fully captured queue gives 1. That second one needs enough takes, or long enough ones, to get above the one-hour floor, otherwise both modes return 1 and the test proves nothing.

@@ -4,8 +4,9 @@
  * checkpoint after each one, so a stopped run can resume. It writes the final queue file only once
  * every preset is planned. For a queue that already exists, Prepare instead re-prepares the
  * revisions whose reused sources no longer verify. ReadFile rechecks the saved queue and every
- * revision against the source plan and Profile, while Complete and Estimate use verified capture
- * receipts to measure what is left.
+ * revision against the source plan and Profile, while Complete, Estimate and WorkByPreset use
+ * verified capture receipts to measure what is left, as a whole or preset by preset.
+ * MaximumSessionHours does so only when asked for the remaining takes.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,15 +19,32 @@
     string[] Revisions)
 {
     /// <summary>
+    /// One preset's share of the queue. Reused takes come from an existing library, Captured takes
+    /// were recorded for this revision and verified. Seconds and WavBytes cover only the takes
+    /// that are still to be recorded.
+    /// </summary>
+    public sealed record PresetWork(string Preset, string Revision, int Takes, int Reused, int Captured,
+        double Seconds, long WavBytes)
+    {
+        /// <summary>Takes still to be recorded; 0 means the preset is finished.</summary>
+        public int Remaining => Takes - Reused - Captured;
+    }
+
+    /// <summary>
     /// Written only when non-null; a freshly prepared queue sets it from the base library snapshot,
     /// and a rewritten existing queue keeps whatever it already had.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public string? BaseLibraryHash { get; init; }
     /// <summary>Large upper estimate for the durable action, clamped to practical bounds.</summary>
-    public double MaximumSessionHours()
-    {
-        // Sums the capture time of every take that is not reused, using the longest release, then
+    /// <param name="remainingOnly">
+    /// When true, takes that are already captured and verified are left out too, so a resumed batch
+    /// is sized by what is still to be recorded. When false, only reused takes are left out.
+    /// </param>
+    public double MaximumSessionHours(bool remainingOnly = false)
+    {
+        // Sums the capture time of every take that is not reused (with remainingOnly, also not yet
+        // captured), using the longest release, then
         // doubles it and adds 15 minutes of margin. For example, 100 fresh takes at 10,000 ms each
         // give 1,000 s, and (2,000 + 900) / 3,600 ≈ 0.81 h, which the clamp raises to 1 h.
         double seconds = 0;
@@ -34,7 +52,10 @@
         {
             var request = RomRevisionStore.Read(revision);
             var settings = request.Plan.Settings;
-            seconds += (request.Roots.Length - request.Reused.Length) *
+            int fresh = request.Roots.Length - request.Reused.Length;
+            // Captured takes have to be verified first, so they are counted only on request.
+            if (remainingOnly) fresh -= VerifiedNewNotes(revision, request).Length;
+            seconds += fresh *
                 (double)(settings.PreRollMs + settings.ProgramDelayMs + settings.GapMs + settings.HoldMs + settings.MaxReleaseMs) / 1000;
         }
         // The result is kept between 1 hour and 168 hours (one week).
@@ -323,28 +344,46 @@
     /// <summary>Estimated remaining wall time, plus planned size.</summary>
     public (long Takes, long ReusedTakes, double Seconds, long WavB) Estimate()
     {
+        // Adds up the per-preset figures. ReusedTakes covers every take that is already done,
+        // whether it was reused or captured.
+        long takes = 0, reused = 0, bytes = 0; double seconds = 0;
+        foreach (var preset in WorkByPreset())
+        {
+            takes += preset.Takes; reused += preset.Reused + preset.Captured;
+            seconds += preset.Seconds; bytes += preset.WavBytes;
+        }
+        // Returns the total number of takes, how many of them are already done, and the remaining
+        // seconds and WAV bytes.
+        return (takes, reused, seconds, bytes);
+    }
+
+    /// <summary>
+    /// Measures each preset on its own, one entry per revision in queue order. Finished presets
+    /// stay in the list with nothing remaining, so positions match Revisions.
+    /// </summary>
+    public PresetWork[] WorkByPreset()
+    {
         // Notes already reused or verified count as done; all other roots are fresh work.
-        long takes = 0, reused = 0, bytes = 0; double seconds = 0;
+        var work = new List<PresetWork>();
         foreach (string revision in Revisions)
         {
             var request = RomRevisionStore.Read(revision);
             var settings = request.Plan.Settings;
-            int accepted = request.Reused.Length + VerifiedNewNotes(revision, request).Length;
-            int fresh = request.Roots.Length - accepted;
-            takes += request.Roots.Length; reused += accepted;
+            int captured = VerifiedNewNotes(revision, request).Length;
+            int fresh = request.Roots.Length - request.Reused.Length - captured;
             // Time uses the shortest release, so this is a lower estimate, unlike
             // MaximumSessionHours, which uses the longest.
-            seconds += fresh * (double)(settings.PreRollMs + settings.ProgramDelayMs +
+            double seconds = fresh * (double)(settings.PreRollMs + settings.ProgramDelayMs +
                           settings.GapMs + settings.HoldMs + settings.MinReleaseMs) / 1000;
             // Size is measured per fresh take over pre-roll, hold and the longest release. For
             // example, 8,000 ms at 48,000 Hz with a block align of 6 gives 8,000 × 48,000 × 6 /
             // 1,000 = 2,304,000 bytes. Casting fresh to long first keeps the whole product in
             // long.
-            bytes += (long)fresh * (settings.PreRollMs + settings.HoldMs + settings.MaxReleaseMs) *
+            long bytes = (long)fresh * (settings.PreRollMs + settings.HoldMs + settings.MaxReleaseMs) *
                      settings.Format.SampleRate * settings.Format.BlockAlign / 1000;
-        }
-        // Returns the total number of takes, how many of them are already done, and the remaining
-        // seconds and WAV bytes.
-        return (takes, reused, seconds, bytes);
+            work.Add(new PresetWork(request.Plan.Presets[0].Name, revision, request.Roots.Length,
+                request.Reused.Length, captured, seconds, bytes));
+        }
+        return [.. work];
     }
 }
